Default names for new accounts all come from one pattern shared by every account dictionary, "New Item (*)". A screen that wants "New Account (1)" in one dictionary can only get it by changing the names everywhere. Let a single dictionary carry its own default name pattern, readable and changeable at any time, with a way back to the shared one. Switching to a different pattern should start numbering again at 1, and a pattern without exactly one "*" should be refused. Dictionaries that set nothing must behave as today, and the serialized form must not change.

NextKey builds a default name from NamingServicePattern, which is a public static string holding "New Item (*)". It puts the current NamingServiceCounter in place of the star, steps on while the result is already a key in m_collection, and then advances the counter once more. Nothing in that path belongs to the individual dictionary except the counter and the keys in m_collection.

That is the cause of the awkwardness. The numbering is per dictionary, but the text around the number is per process. Code that wants a more telling name for one dictionary has to assign the static, and from then on every other AccountDictionary generates names with the same text. Setting it, adding an account and putting it back would work in a single thread, but it is fragile and easy to get wrong.

Take a dictionary whose counter is 1 and which has no generated names yet. Today NextKey returns "New Item (1)". If the static is changed to "New Account (*)", it returns "New Account (1)", but so does any other dictionary at 1. With a pattern held by the instance, the dictionary that asked for "New Account (*)" returns "New Account (1)", and one that asked for nothing still returns "New Item (1)".

I add a property, DefaultNamePattern, backed by a private field that stays null until someone sets it. Its getter returns the own pattern if there is one and NamingServicePattern otherwise. The static keeps its name, its value and its meaning for everyone who relies on it. Reading it on each call, and not copying it when the object is built, matters: code that assigns the static after a dictionary exists gets its effect today, and a copy would break that.

The alternative would be an extra argument when the dictionary is created. That only covers callers who make the dictionary themselves, and I expect many are handed one by a parent object. It would also fix the choice for good, while a screen may well want to switch between kinds of account. A settable property serves both cases.

Numbering needs a decision. Suppose three names have been handed out under the shared pattern, so the counter is at 4. Changing only the text would make the first new name "New Account (4)", which looks as if three accounts had gone missing. So the setter calls ResetNamingServiceCounter when the pattern in effect really changes, and the first name is "New Account (1)". Going through that method and not assigning 1 directly also respects a subclass that overrides it.

Restarting cannot produce a duplicate, because NextKey still checks every candidate against m_collection. If "New Account (1)" is already taken, the loop moves on just as it does now. What the restart can do is offer a number again whose account has since been deleted or renamed. I accept that: the name is free at that moment, and remembering a counter for every pattern ever used would be a lot of state for little gain.

The comparison in the setter is between the patterns in effect before and after, not between the fields. Setting "New Item (*)" on a dictionary that already uses the shared "New Item (*)" therefore leaves a counter of 4 at 4. Assigning the same own pattern twice is equally harmless, which matters if a screen sets it every time it opens. Null and the empty string both mean going back to the shared pattern, and that too restarts the numbering only if the text differs.

A pattern has to be checked when it is set, because a bad one only shows later. With "Guest" there is no star to replace, so the first candidate is "Guest" whatever the counter says, and once that is taken the outcome rests on what AomMapNamingServiceString.Next makes of a pattern without a number. With "* of *" the Replace call fills both stars, giving "1 of 1", and it is unclear which number Next would step. Requiring exactly one star rules out both. The setter throws AomApplicationException before it touches the field, so a refused pattern leaves the previous one and the counter in place.

I do not apply the check to the static. It is a plain field that anyone can assign, and refusing a value there at the time of NextKey would be a new failure for code that works today. Its behaviour stays as it is, including the fact that assigning it does not restart any counter; I write that down in its comment, since the two now differ.

The class is marked Serializable, so a new instance field would normally become part of the binary form. I mark the field NonSerialized. A dictionary that is read back simply has a null field and uses the shared pattern, which is what it does today. The cost is that the own pattern has to be set again after loading, and the property's remarks say so. The XML side is probably driven by the schema and its attributes, so an unmarked property should not appear there, but that still has to be checked by comparing the XML with and without a pattern set.

NextKey itself changes little. It reads DefaultNamePattern once into a local and uses it both for the first candidate and for the calls to Next, so the two cannot disagree within one call. The order of the steps stays: Next first, then the counter, then the extra increment after the loop. Next already receives whatever the static holds, so it should cope with other texts, but a pattern with digits of its own, such as "Team 7 (*)", is worth trying.

I also hide the property from property grids with Browsable set to false. It steers how names are made and is not a fact about the accounts, and an extra editable row in an existing grid would be a change that nobody asked for. The star becomes a private constant, because the check and the replacement must agree on it.

Tests should pin down that two dictionaries, one with "New Account (*)" and one left alone, give "New Account (1)" and "New Item (1)" from a counter of 1. Further cases are a switch with the counter at 4, a repeat of the same pattern that keeps the counter, a return to the shared pattern through null, and a collision on the first candidate. "Guest" and "* of *" must throw and leave DefaultNamePattern as it was. Last, a change of the static must still reach a dictionary without its own pattern and must not reach one that has it.

@@ -4,7 +4,8 @@
   using System;
   /// <summary>
   /// Keyed map of accounts; the key is each account's DisplayName, so two accounts cannot share a
-  /// display name.
+  /// display name. Generated default names follow the shared NamingServicePattern unless a
+  /// dictionary is given its own through DefaultNamePattern.
   /// </summary>
   [Serializable]
   [ValroTro.Aom.Serialization.Attributes.AomXmlClassAttribute(FullyQualifiedName = "AM.AccountDictionary")]
@@ -15,9 +16,21 @@
 
     /// <summary>
     /// Holds the number the next generated default name will try; ResetNamingServiceCounter sets it
-    /// to 1.
+    /// to 1, and a change of DefaultNamePattern goes through that method.
     /// </summary>
     protected ulong NamingServiceCounter = 0;
+
+    /// <summary>
+    /// Stands for the number in a naming pattern.
+    /// </summary>
+    private const string NamingServicePlaceholder = "*";
+
+    /// <summary>
+    /// This dictionary's own naming pattern, or null while it uses the shared one. Kept out of
+    /// the serialized form, so that form stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private string m_defaultNamePattern = null;
 
     protected AccountDictionary()
       : base()
@@ -45,6 +58,55 @@
     protected override ValroTro.Aom.AomObjectBase ManufactureElementInstance()
     {
       return Account.ManufactureInstance();
+    }
+
+    /// <summary>
+    /// Pattern for the default names that this dictionary generates. Reads as the shared
+    /// NamingServicePattern until a pattern is set here; setting null or an empty string goes
+    /// back to the shared one.
+    /// </summary>
+    /// <remarks>
+    /// The pattern must contain exactly one "*", which is replaced by the number. Changing to a
+    /// different pattern restarts the numbering; accounts keep the names they already have. The
+    /// setting is not serialized and has to be made again on a dictionary that is read back.
+    /// </remarks>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public string DefaultNamePattern
+    {
+      get
+      {
+        return (null == m_defaultNamePattern) ? NamingServicePattern : m_defaultNamePattern;
+      }
+      set
+      {
+        string newPattern = string.IsNullOrEmpty(value) ? null : value;
+        if (null != newPattern)
+        {
+          CheckNamePattern(newPattern);
+        }
+        string previousPattern = DefaultNamePattern;
+        m_defaultNamePattern = newPattern;
+        // Numbers used up under the previous pattern say nothing about the new one, but setting
+        // the same pattern again must not disturb the numbering.
+        if (previousPattern != DefaultNamePattern)
+        {
+          ResetNamingServiceCounter();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refuses a pattern that has no place for the number, or more than one.
+    /// </summary>
+    /// <param name="pattern"></param>
+    private static void CheckNamePattern(string pattern)
+    {
+      int first = pattern.IndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+      int last = pattern.LastIndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+      if ((first < 0) || (first != last))
+      {
+        throw new ValroTro.Aom.AomApplicationException("ERROR: The default name pattern '" + pattern + "' must contain exactly one '" + NamingServicePlaceholder + "'");
+      }
     }
 
     /// <summary>
@@ -99,6 +161,9 @@
     [System.ComponentModel.CategoryAttribute("Aom Schema Definition")]
     public override ValroTro.Aom.Schema.Definition AomSchemaDefinition { get { return AMSchema.Definition; } }
 
+    /// <summary>
+    /// Restarts the numbering of default names; the pattern in use stays as it is.
+    /// </summary>
     protected override void ResetNamingServiceCounter()
     {
       NamingServiceCounter = 1;
@@ -106,15 +171,16 @@
 
     /// <summary>
     /// With the pattern "New Item (*)" and the counter at 1, the first try is "New Item (1)"; while
-    /// that name is taken, the name and the counter both step on.
+    /// that name is taken, the name and the counter both step on. The pattern is the one that
+    /// DefaultNamePattern gives for this dictionary.
     /// </summary>
     protected override string NextKey()
     {
-      string nextKey = NamingServicePattern;
-      nextKey = nextKey.Replace("*", NamingServiceCounter.ToString());
+      string pattern = DefaultNamePattern;
+      string nextKey = pattern.Replace(NamingServicePlaceholder, NamingServiceCounter.ToString());
       while (m_collection.ContainsKey(nextKey))
       {
-        nextKey = ValroTro.Aom.AomMapNamingServiceString.Next(nextKey, NamingServicePattern);
+        nextKey = ValroTro.Aom.AomMapNamingServiceString.Next(nextKey, pattern);
         NamingServiceCounter++;
       }
       // Advancing once more after a free name is found means the next call starts past the key
@@ -135,6 +201,10 @@
     public static string AomStaticSchemaClassName = "AM.AccountDictionary";
 
 
+    /// <summary>
+    /// Shared pattern for default names. Assigning it reaches every dictionary that has no
+    /// pattern of its own in DefaultNamePattern, and does not restart their numbering.
+    /// </summary>
     public static string NamingServicePattern = "New Item (*)";
   }
 }
